A ParticleTask built from a particle system finishes as soon as the system's duration has passed, even though particles emitted near the end are still on screen. Anything chained after the task, such as hiding the effect, returning it to a pool or starting the next step, therefore fires while the effect is still visibly playing. I want an opt-in way to make the task last until the system and its child systems have no live particles left. The current duration-only behaviour must stay the default so existing tasks finish exactly when they do today.

The default coroutine, taskFlow, reads m_particleSystem.duration before playing, forces loop off, plays the system, restarts the legacy Animation components under the parent, and then adds Time.deltaTime every frame until the sum reaches the duration. Its own comment admits the weakness: the task ends once that much time has passed, even if particles are still alive. Duration is only the emission window; a particle born just before it ends keeps living for its start lifetime. So a task on a system with a duration of 2 and particles living 3 seconds completes after about 120 frames at 60 frames per second, while the last particles probably stay visible until roughly 5 seconds in.

What is wanted is an opt-in wait for the particles themselves. I keep the duration loop as it is and, when the option is on, follow it with a second loop that yields every frame while m_particleSystem.IsAlive(true) is true. Running the duration loop first still matters: right after Play the system may not have emitted anything yet, and checking IsAlive alone on the first frame could end the task before a single particle appears. After the duration has passed emission is over, because loop has been forced off on this system, so IsAlive becoming false is the real end of the effect.

I pass true to IsAlive so child systems count. Effects are usually built as a parent system with sub-emitters or children, and finishing while a child's sparks are still flying is the same bug one level down. There is a cost: only the root system has loop forced off, so a looping child keeps the task alive indefinitely. I state that in the comment next to the loop rather than switching child systems' loop flags, which would silently change assets the caller may share between uses.

I could instead stretch the timer by the start lifetime, but that value can be a curve or a random range and the result would only approximate what IsAlive reports directly. Asking the system whether it still has particles is exact and cheaper to reason about.

The option is exposed two ways: an optional trailing bool on the constructor that takes a ParticleSystem, and a waitForParticles property next to particleSystem. The trailing parameter defaults to false, so every existing call keeps compiling and behaving the same; new ParticleTask(mono, system) still picks that constructor, and new ParticleTask(mono, coroutine) still picks the coroutine one because an IEnumerator is not a ParticleSystem. The property lets code that builds a task first and configures it later turn the wait on. Because taskFlow is an iterator, its body only runs on the first step, so setting the property any time before the task starts is honoured; setting it during the duration loop also works since the flag is read after that loop.

The wait loop also checks m_particleSystem against null. If the effect's object is destroyed while the task waits, Unity's equality makes the reference compare equal to null, and the task simply finishes instead of throwing from IsAlive every frame. Pausing needs nothing new: Pause already pauses the system and the base Task presumably stops stepping the coroutine, so neither loop advances, and UnPause plays the system again so its particles resume aging and eventually die.

Comments have to follow. The header says the task finishes after the system's duration has elapsed, and the comment at the top of taskFlow says it ends even if particles are alive; both become untrue with the option on, so both get the extra case. The frame-count comment on the duration loop stays correct because that loop is unchanged.

A test should pin down that with the option off a system with duration 2 completes after the same elapsed time as now, that with it on the task completes only once IsAlive(true) is false, that setting the property after construction but before starting takes effect, and that destroying the system mid-wait ends the task cleanly.

@@ -1,8 +1,9 @@
 /*
  * Runs a ParticleSystem as a Task. The default coroutine plays the system once, restarts the
  * legacy Animation components under the system's parent, inactive ones included, and finishes
- * after the system's duration has elapsed. Pausing or resuming the task also pauses or replays the
- * system.
+ * after the system's duration has elapsed, or, when asked to wait for particles, once the system
+ * and its child systems have no live particles left. Pausing or resuming the task also pauses or
+ * replays the system.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,16 @@
 public class ParticleTask : Task
 {
     private ParticleSystem m_particleSystem;
+    private bool m_waitForParticles;
 
-    public ParticleTask(MonoBehaviour monoClass, ParticleSystem particleSystem, IEnumerator coroutine = null) : base(monoClass, coroutine)
+    /// <summary>
+    /// When waitForParticles is true, the default coroutine keeps running after the duration until
+    /// the system and its children have no live particles.
+    /// </summary>
+    public ParticleTask(MonoBehaviour monoClass, ParticleSystem particleSystem, IEnumerator coroutine = null, bool waitForParticles = false) : base(monoClass, coroutine)
     {
         m_particleSystem = particleSystem;
+        m_waitForParticles = waitForParticles;
         if (coroutine == null)
         {
             m_coroutine = taskFlow();
@@ -53,10 +60,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the default coroutine also waits for every live particle to die before finishing.
+    /// Only affects the default coroutine, and must be set before that wait begins.
+    /// </summary>
+    public bool waitForParticles
+    {
+        get
+        {
+            return m_waitForParticles;
+        }
+        set
+        {
+            m_waitForParticles = value;
+        }
+    }
+
     private IEnumerator taskFlow()
     {
 		// Duration is read before play starts, and the task ends once that much time has passed,
-		// even if particles are still alive.
+		// even if particles are still alive, unless waitForParticles is set.
 		float duration = m_particleSystem.duration;
         m_particleSystem.loop = false;
         m_particleSystem.Play();
@@ -80,6 +103,16 @@
 		{
 			time += Time.deltaTime;
 			yield return null;
+		}
+
+		// When asked to, keep going until the system and its child systems have no live particles.
+		// Only the root system is forced not to loop, so a looping child keeps the task running.
+		if (m_waitForParticles)
+		{
+			while (m_particleSystem != null && m_particleSystem.IsAlive(true))
+			{
+				yield return null;
+			}
 		}
 
     }
